A banknote type can have its face value recorded as a number but no denomination text. Its localized denomination then depends only on the missing text, so the known value never reaches the reader. In that case the localized denomination should give the face value as a plain number, written in the reader's culture. Types that already have a denomination text, or have no usable value, must keep the result they get now.

DenominationLocalized is a single expression that hands DenominationDisplay and the country's French name to Text. Nothing in it looks at DenominationValue. For a type whose value is 50 and whose display text is null, the only denomination input Text receives is null, so it probably answers with null or something just as empty. The number is stored on the same object but has no influence on the result. That is the cause: the property treats the display text as the only source of the denomination.

I want the number to step in only when the text is null, empty or whitespace. Filling DenominationDisplay itself from the value would also hide the gap, but that is a stored field. It is compared when editorial overrides are built and can be replaced when they are applied, so a generated text there could be mistaken for something an editor wrote. Keeping the fallback in the computed, unmapped property leaves the record as it is. It also covers an override that sets the text to an empty string.

The fallback is deliberately a bare number. Adding a unit would mean picking a currency name or symbol and placing it correctly for each language, and a wrong unit in a catalogue is worse than none. For formatting I use CultureInfo.CurrentCulture with the pattern "#,##0.####", which needs System.Globalization. It groups thousands, which helps with high denominations, and drops trailing zeros that a decimal may carry from storage. Anything beyond four decimals is rounded, which should not matter for a face value.

Some examples. With a null display and a value of 50.00, the present code passes null to Text, and the new code returns "50". With a blank display and 10000, an en-US reader gets "10,000"; a reader in another culture gets that culture's separators. With a display of "50 francs" and a value of 50, the condition is false and the same call to Text runs with the same arguments, so the result does not move. A missing, zero or negative value also goes on to Text as today, because none of those is a denomination worth printing, and a zero more likely means that nobody filled it in.

A test should pin down the null, empty and whitespace displays with a positive value, the zero and null values, and a present display that wins over the number. It should set the culture explicitly, since the separators depend on it. One thing still has to be checked: a screen that supplies its own substitute when DenominationLocalized is null would now receive the number instead, and may want to add the currency beside it. The property keeps its name, its nullable string type and its NotMapped attribute, so existing readers and the database mapping are unaffected.

@@ -1,5 +1,6 @@
 using BanknoteDesk.Core;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using static BanknoteDesk.Core.CatalogTerms;
 
@@ -167,9 +168,33 @@
         /// <summary>Gets the subtitle localized.</summary>
         /// <value>The subtitle localized.</value>
         [NotMapped] public string? SubtitleLocalized => Text(Subtitle, Country?.NameFr);
-        /// <summary>Gets the denomination localized.</summary>
+        /// <summary>
+        /// Gets the denomination localized. When no display text is recorded, the
+        /// face value is given on its own, formatted for the current culture.
+        /// </summary>
         /// <value>The denomination localized.</value>
-        [NotMapped] public string? DenominationLocalized => Text(DenominationDisplay, Country?.NameFr);
+        [NotMapped]
+        public string? DenominationLocalized
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DenominationDisplay) && DenominationValue is > 0m)
+                {
+                    return FormatFaceValue(DenominationValue.Value);
+                }
+
+                return Text(DenominationDisplay, Country?.NameFr);
+            }
+        }
+
+        /// <summary>Formats a face value for the current culture, without trailing zeros.</summary>
+        /// <param name="value">The face value.</param>
+        /// <returns>The face value as text, without a currency unit.</returns>
+        private static string FormatFaceValue(decimal value)
+        {
+            return value.ToString("#,##0.####", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>Gets the country localized.</summary>
         /// <value>The country localized.</value>
         [NotMapped] public string? CountryLocalized => Country?.NameLocalized;
